Input gating in the client is too coarse. With no keyboard attached, nothing in Update runs, so a gamepad-only player cannot go back from menus, pause, or fly the ship at all. The short freeze that PauseInput applies, used after a buff bounce, also blocks everything, including the pause menu, nametags and admin keys, when it is only meant to stop the ship being controlled. Gamepad-only play should work fully, and the freeze should hold back only ship control: slot selection, movement and firing. Admin keys keep needing a keyboard.

Today Update opens with a single guard that returns when Keyboard.current is null or when Time.fixedTime is still below TimeToAllowInput. Everything else hangs off that guard: the menu Back action, the in-game pause and nametag toggles, the admin Ctrl+Alt chain, the numpad buff codes, weapon and buff slot selection, and the throttled ReadInput call. The comment above the guard says it plainly: without a keyboard nothing runs, gamepad actions included. The doc on PauseInput says the same for the freeze: it blocks all of Update, menu actions included.

Both halves of that guard are wider than they need to be. The keyboard half exists, I think, to protect the direct reads of Keyboard.current further down, such as the xKey, hKey and lKey checks. But every one of those reads sits after a DebugModifiersPressed() call joined by &&, and DebugModifiersPressed goes through AltKeyPressed and CtrlKeyPressed, which use the null-conditional operator with == true. A missing keyboard therefore reads as not pressed, and the && stops before Keyboard.current is ever dereferenced. IsStopGamePressed uses the same null-conditional form for both Alt and End. The numpad loop also starts with DebugModifiersPressed() before it indexes Keyboard.current[numpadKey]. So the keyboard half of the guard protects nothing that is not already protected. Its only real effect is to shut out players who use a gamepad alone.

The freeze half is the other problem. Ship calls PauseInput with GameParameters.BuffBounceShipFreezeTime, so its purpose is to stop the player steering or shooting for a moment. Because the guard sits at the very top, the player also cannot open the pause menu, toggle nametags, or, as an admin, send a log or stop the game during that window. None of those actions move the ship.

What I want is this. Update no longer cares about the keyboard. The menu, pause, nametag and admin handling run on every frame. Only the ship-control part, meaning weapon and buff slot selection followed by the throttled ReadInput, waits for TimeToAllowInput.

The clean way to put the freeze check in the right place is to split Update into three parts. Update keeps the existing top section: the X debug check, the menu early return, the H health toggle, nametags and pause. It then calls a new private HandleAdminInput that returns the SkipRead flag. After that it checks the freeze and returns if the freeze is still running. Otherwise it calls a new private HandleShipInput(SkipRead). The bodies of the admin chain and of the ship section stay exactly as they are. Only the method boundaries around them change. The admin block keeps its local SkipRead with the same set-true-then-clear-in-final-else logic, and ends with return SkipRead. The ship method takes SkipRead as a parameter under the same name, so the closing check, !SkipRead && Time.fixedTime >= TimeOfNextInputCheck, reads exactly as before. Neither moved body contains a return statement, so turning them into method bodies does not change the control flow.

I also considered simpler alternatives. One is to leave Update whole and wrap the ship section in an if on TimeToAllowInput. That would leave a long method longer still, with the gating hidden in the middle. Another is to early-return from inside the admin block, but that would mix two unrelated concerns in one place. Naming the two stages makes the rule easy to read from Update itself: admin first, freeze check, then ship. I also decided not to add an explicit keyboard check inside HandleAdminInput. The buff-code timeout at its end does not read the keyboard at all. If a keyboard were unplugged between the two digits of a code, an extra check would leave the pending digit stuck until the keyboard came back. Without the check, the one-second timeout still finishes it on schedule.

The order within a frame is kept. Admin commands are still evaluated before slot selection and ReadInput, and a frame that handled an admin command or stored a first buff digit still skips ReadInput. During a freeze, the admin block now runs, so an admin can stop the game or finish a buff code. Slot selection and ReadInput do not run. TimeOfNextInputCheck is not advanced during the freeze, just as before, so the first frame after it can read input at once.

Now an example with the freeze. Say fixedTime is 10 when a buff bounce calls PauseInput(1), so TimeToAllowInput becomes 11. At fixedTime 10.5 the player presses the pause action. Under the current lines Update returns at the top and nothing happens. Under the new lines the in-game section runs, InputMap.Ship.Pause.triggered is seen, and unless broadcast input was recently active, UIHandler.instance.TogglePause is called. Update then reaches the freeze check, finds 10.5 < 11, and returns before any thrust or fire is read. At fixedTime 11 the check no longer holds and ship control resumes.

A second example covers gamepad-only play. Keyboard.current is null and the player is in the menus, pressing the gamepad's Back binding. Today Update returns at once and the home page never opens. With the change, the X debug check is false because DebugModifiersPressed reads no Alt as not pressed. The menu branch then sees InputMap.UI.Back.triggered and calls NavbarHandler.instance.OpenHomePage. In a game, the same player's thrust axis now reaches ReadInput. If they are an admin, HandleAdminInput's final else still clears SkipRead, because no chain entry matches.

Several comments become false and need fixing. The file header says Update returns early until a keyboard exists. The comment on the old guard says nothing runs without a keyboard. The docs on TimeToAllowInput and PauseInput describe a freeze of all of Update, and the PauseInput example should talk about ship control coming back at 11. The InputEnabled doc refers to slot handling in Update, and that handling now lives in HandleShipInput. The IsStopGamePressed doc says Update checks it inside the admin branch, which now lives in HandleAdminInput. The behaviour it describes, that non-admins cannot stop a game this way, stays true.

Callers see two differences, and both are the point of the task. The first is gamepad-only input working. The second is that Ship's PauseInput call now freezes only ship control. The signatures of PauseInput, DebugModifiersPressed, AltKeyPressed, IsStopGamePressed, EnableInput, InputMap and instance stay the same. The new methods are private. Other classes that read InputHandler.InputMap directly, such as the buff inventory and the navbar, already do their own gating and are unaffected.

A test should pin down three things. First, with the input system's test fixture supplying only a gamepad, the UI Back action in a menu must reach NavbarHandler, and a held Thrust in a started game must produce a HandleOcc call. Second, after PauseInput(1), a pause action within the window must toggle pause, while Fire must not produce a FireOnly transmission until fixedTime passes the target. Third, for an admin with a keyboard, a Ctrl+Alt command on a frame must still suppress ReadInput on that frame, and a single numpad digit must still finish as a one-digit code after one second, even while a freeze is active.

@@ -1,11 +1,12 @@
 /*
  * Turns keyboard and gamepad input into ship control commands and admin debug commands for the
  * game client. Awake builds the shared static InputMap, follows device changes and restores the
- * saved control scheme. Each Update returns early until a keyboard exists and any pause set by
- * PauseInput has run out. It then handles menu, pause and nametag actions, the admin Ctrl+Alt
- * command chain and numpad buff codes, and weapon and buff slot selection. Movement and firing are
- * read by ReadInput at most once per GameParameters.TimeBetweenInputCheck, and only on frames
- * where no admin command or first buff digit was handled.
+ * saved control scheme. Update works with a gamepad alone; only the admin keys need a keyboard,
+ * and they read a missing one as not pressed. Every frame handles menu, pause and nametag actions,
+ * the admin Ctrl+Alt command chain and numpad buff codes. A pause set by PauseInput holds back
+ * only ship control: weapon and buff slot selection, and movement and firing, which ReadInput
+ * reads at most once per GameParameters.TimeBetweenInputCheck, and only on frames where no admin
+ * command or first buff digit was handled.
  */
 using Assets.Scripts;
 using Byn.Awrtc.Unity;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Gates only ReadInput and is set through EnableInput; menu, debug and weapon or buff slot
-    /// handling in Update ignore it.
+    /// handling ignore it.
     /// </summary>
     bool InputEnabled = true;
     /// <summary>
@@ -104,13 +105,14 @@
     }
 
     /// <summary>
-    /// Static, so a pause set through PauseInput holds for every InputHandler; 0 lets input through
-    /// from the start.
+    /// Static, so a pause set through PauseInput holds for every InputHandler; 0 lets ship control
+    /// through from the start.
     /// </summary>
     static float TimeToAllowInput = 0.0f;
     /// <summary>
-    /// Blocks all of Update, menu actions included, until Time.fixedTime reaches the target; at
-    /// fixedTime 10, PauseInput() allows input again from 11.
+    /// Holds back ship control (weapon and buff slot selection, movement and firing) until
+    /// Time.fixedTime reaches the target, while menu, pause, nametag and admin keys keep working;
+    /// at fixedTime 10, PauseInput() allows ship control again from 11.
     /// </summary>
     public static void PauseInput(float time = 1.0f)
     {
@@ -119,7 +121,7 @@
     }
 
     /// <summary>
-    /// Needs only Alt+End, but Update checks it inside the admin branch, so non-admins cannot stop
+    /// Needs only Alt+End, but it is checked only inside the admin branch, so non-admins cannot stop
     /// a game this way.
     /// </summary>
     public static bool IsStopGamePressed()
@@ -162,12 +164,9 @@
     GameObject IngameDebugConsole;
     private void Update()
     {
-        // Without a keyboard nothing in Update runs, gamepad actions included.
-        if (null == Keyboard.current || Time.fixedTime < TimeToAllowInput)
-        {
-
-            return;//not any input yet
-        }
+        // No keyboard is needed here: a gamepad alone drives menus and the ship, and every admin
+        // key read goes through DebugModifiersPressed, which reads a missing keyboard as not
+        // pressed. A pause set by PauseInput is checked only before ship control below.
 
         // In a game the same keys are the X mode command below.
         if (DebugModifiersPressed() && Keyboard.current.xKey.wasPressedThisFrame && (!UIHandler.InGame || GameController.instance == null))
@@ -207,6 +206,26 @@
             }
         }
 
+        // Admin commands and buff codes come first; a frame that handles one skips ReadInput.
+        bool SkipRead = HandleAdminInput();
+
+        // A pause set through PauseInput freezes only ship control; the menu, pause, nametag and
+        // admin keys above still work while it lasts.
+        if (Time.fixedTime < TimeToAllowInput)
+        {
+            return;//no ship control yet
+        }
+
+        HandleShipInput(SkipRead);
+    }
+
+    /// <summary>
+    /// Runs the admin Ctrl+Alt command chain and numpad buff codes, and returns true when a
+    /// command or a first buff digit was handled this frame so ReadInput is skipped. Every key
+    /// read goes through DebugModifiersPressed, which reads a missing keyboard as not pressed.
+    /// </summary>
+    private bool HandleAdminInput()
+    {
         // Set true when an admin command handles this frame, so ReadInput is skipped; the final
         // else clears it when no command matched.
         bool SkipRead = false;
@@ -530,6 +549,17 @@
             }
         }//admin only
 
+        return SkipRead;
+    }
+
+    /// <summary>
+    /// Weapon and buff slot selection, then ReadInput; Update calls it only once any pause set by
+    /// PauseInput has run out. SkipRead is true when HandleAdminInput handled a command or a first
+    /// buff digit this frame.
+    /// </summary>
+    private void HandleShipInput(bool SkipRead)
+    {
+
         // Weapon and buff slot selection run only while the player's ship is alive and work by
         // clicking the matching UI button.
         if (Ship.IsShipAlive(GameController.instance.PlayerShipID))
